On the fitter booking item screen, pressing Back or the action bar's up arrow closes the screen at once and resets whatever was in progress. That is harmless while the user is still choosing, but once an item has been chosen and the quantity step is open, one stray press loses the unsaved allocation without warning. At that step both ways out should first ask whether to leave without saving: yes leaves as today, no keeps the screen and the allocation as they are. At the earlier steps leaving should stay immediate, and the override question must behave as it does now.

Today there are two ways out of this screen and they do the same thing. The up arrow branch in OnOptionsItemSelected and the body of OnBackPressed each call controller.Reset() and then Finish(). Neither looks at how far the user has got, so the reset is unconditional.

The cost of that depends on the step. While the user is choosing a group or a part, there is little to lose and a quick exit is welcome. At the quantity step an item is already chosen and possibly a number typed, and nothing is saved yet. Back is also easy to press by accident there, for instance by someone who only wants the keyboard gone.

So the need is a question in front of the reset, asked only where there is something to lose. The activity already has the machinery: it receives yes and no answers with a dialog id, and DialogIdOverride exists so that an answer can be matched to its question. A second id, DialogIdLeave with the value 2, fits that scheme without a new listener or a new kind of dialog.

I make the decision from controller.State.State and treat only FitterBookingAllocationFormState.StateEnum.ItemDetails as unsaved work. The alternative is to ask at every step past the first. I decide against it because a chosen group is a single tap to repeat, and a question that appears when little is at stake teaches people to press yes without reading. It would also be wrong for any flow that starts beyond the group step, which may be so for labour bookings.

Another alternative is to let Back move to the previous step instead of leaving. That changes what Back means on this screen, and it needs the controller to support stepping backwards on request, which would still have to be checked. Asking first keeps the present meaning of both exits and only guards the one step where leaving is expensive.

Both exits should go through one method, so that Home and Back cannot drift apart. RequestLeave either shows the question or calls Leave, and Leave holds the reset followed by Finish in the order used today. The comment in the Home branch that says it is handled the same way as Back then remains true by construction.

Take an example: the state is ItemDetails and the user presses Back. Under the present lines controller.Reset() runs, Finish() follows and the allocation is gone. Under the new lines HasUnsavedItem returns true, the question appears with id 2, and neither Reset nor Finish has run. If the answer is yes, HandleQuestionDialogYes(2) calls Leave and the result is what Back gives now. If the answer is no, nothing is called and the screen stays.

Now take SelectItem with the same press. HasUnsavedItem returns false, so RequestLeave goes straight to Leave, which resets and finishes. That is what the user gets today, with no extra tap.

HandleQuestionDialogYes currently tests for one id only, so a yes to the new question would be ignored there. I turn that test into a switch with one case per question. The override case keeps its save with true through ExecuteGenericTask and its unconditional Finish(). That Finish() ignores the result of the save, which is debatable, but it is a separate matter and changing it here would alter the override flow. An id that matches neither case still does nothing.

HandleQuestionDialogNo needs no code. Its empty body is exactly what a no to the leave question requires, because the reset has not happened yet at that point. Its comment speaks only of the allocation staying unsaved and the activity staying open, so I extend it to say why the quantity step survives. A user who declines the override also remains here with an unsaved item, and pressing Back after that now asks as well, which I think is right.

Rotation while the question is open deserves a thought. I deliberately keep no field such as a pending-leave flag on the activity, since a recreated instance would lose it. The id travels with the dialog, and the yes path needs only the controller, so an answer delivered to a new instance should work just as well. That the dialog itself survives recreation is probably so, given that it already serves the override question, but it is worth trying on a device.

The wording is a constant in the class. A string resource would be the better home if the application is translated, but this change is meant to stay within the activity, and referring to a resource that does not exist would break the build. I keep the sentence in one named place, LeaveQuestion, so moving it later is a small step. It says item and not part, because the screen also serves labour: the code that opens it passes a Labour flag along with the booking item id.

Nothing changes for whoever starts the activity. LabourKey and BookingItemRecIdKey keep their meaning, no new extra is required, and the existing id for the override question keeps the value 1. The summary at the top of the file and the one on OnBackPressed both describe an unconditional exit, so they have to be brought into line.

A test should pin down the choice per state and the effect of each answer. With ItemDetails, Home and Back must both ask and leave the controller untouched; with Initial, SelectGroup and SelectItem, both must reset and finish without asking. A yes with id 2 must reset and finish without saving, a yes with id 1 must save with override and finish, and a no with either id must do nothing. Reset should come before Finish in every path that leaves.

@@ -6,7 +6,8 @@
  * controller through InitializeFragment. FormStateChanged decides which tabs are shown and
  * selected, and ShowMessage shows dialogs. RequestOverride asks a yes/no question whose yes answer
  * saves with override. Leaving by Home or Back resets the controller's in-process state before
- * finishing.
+ * finishing. At the quantity step an item has been chosen but not saved, so a yes/no question comes
+ * first there, and only a yes answer leaves.
  */
 using Android.App;
 using Android.OS;
@@ -34,10 +35,22 @@
         public const string LabourKey = "Labour";
         public const string BookingItemRecIdKey = "BookingItemRecId";
         /// <summary>
-        /// Id passed to the yes/no dialog and checked in HandleQuestionDialogYes, so answers to
-        /// other dialogs are ignored.
+        /// Id of the override question. It is passed to the yes/no dialog and checked in
+        /// HandleQuestionDialogYes, so each answer is matched to its own question and answers to
+        /// unknown dialogs are ignored.
         /// </summary>
         const int DialogIdOverride = 1;
+        /// <summary>
+        /// Id of the question asked before leaving with an unsaved item. It must differ from
+        /// DialogIdOverride, because a yes to that one saves while a yes to this one discards.
+        /// </summary>
+        const int DialogIdLeave = 2;
+        /// <summary>
+        /// Text of the question asked before leaving with an unsaved item. It says item and not
+        /// part because the screen is used for labour as well.
+        /// </summary>
+        const string LeaveQuestion =
+            "This item has not been saved. Do you want to leave without saving it?";
 
         FitterBookingPartTaskFragment taskFragment;
 
@@ -55,9 +68,7 @@
             // The action bar's up arrow, enabled in OnCreate, is handled the same way as Back.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Need to reset any 'in process' state
-                controller.Reset();
-                Finish();
+                RequestLeave();
                 return true;
             }
 
@@ -65,13 +76,13 @@
         }
 
         /// <summary>
-        /// Base is not called; the reset followed by Finish closes the activity directly.
+        /// Base is not called, because it would close the activity without the reset and without
+        /// asking about an unsaved item. RequestLeave decides whether the activity closes now or
+        /// only after a yes answer.
         /// </summary>
         public override void OnBackPressed()
         {
-            // Need to reset any 'in process' state
-            controller.Reset();
-            Finish();
+            RequestLeave();
         }
 
         #endregion
@@ -96,24 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Yes to the override question saves the item with override. Yes to the leave question
+        /// gives the item up. Any other id is ignored.
+        /// </summary>
         public void HandleQuestionDialogYes(int dialogId)
         {
-            // Only the override question is acted on. The save runs as a task on the task fragment
-            // with override set to true. The lambda discards SaveItem's result, so Finish follows
-            // regardless of it, whereas the normal save in FitterBookingPartFragment finishes only
-            // on true.
-            if (dialogId == DialogIdOverride)
-            {
-                taskFragment.ExecuteGenericTask(
-                    // Override
-                    () => controller.SaveItem(true));
-
-                Finish();
-            }
-        }
-
-        /// <summary>
-        /// Answering no leaves the allocation unsaved and the activity open.
+            switch (dialogId)
+            {
+                case DialogIdOverride:
+                    // The save runs as a task on the task fragment with override set to true. The
+                    // lambda discards SaveItem's result, so Finish follows regardless of it,
+                    // whereas the normal save in FitterBookingPartFragment finishes only on true.
+                    taskFragment.ExecuteGenericTask(
+                        // Override
+                        () => controller.SaveItem(true));
+
+                    Finish();
+                    break;
+                case DialogIdLeave:
+                    // The state is not checked again: the user has agreed to lose whatever is
+                    // in process.
+                    Leave();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Answering no leaves the allocation unsaved and the activity open. This holds for both
+        /// questions: the controller is reset only after a yes to the leave question, so after a
+        /// no the quantity step is still as the user left it.
         /// </summary>
         public void HandleQuestionDialogNo(int dialogId)
         {
@@ -229,6 +252,45 @@
             });
         }
 
+        /// <summary>
+        /// Common way out for Home and Back. Leaves at once when nothing would be lost, and
+        /// otherwise asks first.
+        /// </summary>
+        private void RequestLeave()
+        {
+            if (HasUnsavedItem())
+            {
+                // Nothing is reset yet. The answer comes back through HandleQuestionDialogYes or
+                // HandleQuestionDialogNo carrying DialogIdLeave.
+                DialogHelper.ShowYesNoFragment(
+                    this, string.Empty, LeaveQuestion,
+                    DialogIdLeave, string.Empty);
+                return;
+            }
+
+            Leave();
+        }
+
+        /// <summary>
+        /// True only at the quantity step, where an item has been chosen but not saved. At the
+        /// earlier steps there is at most a group to choose again, which is not worth a question.
+        /// </summary>
+        private bool HasUnsavedItem()
+        {
+            return controller.State.State ==
+                FitterBookingAllocationFormState.StateEnum.ItemDetails;
+        }
+
+        /// <summary>
+        /// Closes the activity without saving.
+        /// </summary>
+        private void Leave()
+        {
+            // Need to reset any 'in process' state
+            controller.Reset();
+            Finish();
+        }
+
         private void SetupTabs()
         {
             // Tabs are registered in step order: Group, Part, Quantity. Their tags must match
